The sharpness settings only expose the matrix as a full size, while the code that applies it works with how far it extends from the centre dot, so each user halves the size itself. Let callers read and set that distance directly through GetMatrixReach and SetMatrixReach. Setting it should always produce an odd, centred matrix. Existing size accessors must behave exactly as before.

The settings class stores the matrix size as given: SetMatrixSize assigns its argument and does nothing more. The size is only one way to describe the matrix, though. SharpnessImage and the check scanner service both take GetMatrixSize() / 2 to get the distance they work with, so the rule for turning a size into a reach lives with the callers instead of beside the value it interprets. That rule also hides a detail: integer division makes an even size behave like the next larger odd one, and nothing at the setter says so.

I want the settings object to answer the question its users actually ask. GetMatrixReach returns the stored size divided by two, the same expression callers use today, so moving them over later should not alter any result. SetMatrixReach goes the other way and stores twice the reach plus one. That is the natural size for a matrix with a centre dot and equal room on each side, and it means a caller who thinks in reach can never end up with an even size.

I considered a separate reach field but decided against it. Two fields describing one matrix could disagree as soon as someone called only one of the setters. Deriving the reach from the existing size keeps a single source of truth, and the size and reach accessors can be mixed freely. I also considered making SetMatrixSize round even values up, but then GetMatrixSize would no longer return what was stored, and the scanner service passes a configured integer straight into that setter. The old pair therefore stays untouched, and the new pair is purely additional.

Take a matrix size of 4. At present GetMatrixSize gives back 4 and a caller has to work out for itself that this means 2 dots to each side. With the new getter, GetMatrixReach returns 2 directly, the same as for size 5, while GetMatrixSize still returns 4. In the other direction, a caller wanting a reach of 2 must currently know to pass 5 to SetMatrixSize; SetMatrixReach(2) stores that 5 itself. A reach of 0 stores 1, a matrix of just the centre dot. Negative values are not rejected, in keeping with the other setters: a reach of -1 stores size -1, which reads back as reach 0, so the round trip only holds from zero upwards. I state that limit in the comment.

The file's opening comment says that each getter returns its field and each setter stores its value unchanged. The reach pair breaks that sentence, so it needs an exception, while the warning about missing range checks remains valid. A test should pin down the reach for sizes 1, 3, 4 and 5, the size stored for reaches 0, 1 and 2, and that SetMatrixSize(4) followed by GetMatrixReach leaves GetMatrixSize at 4.

@@ -1,8 +1,9 @@
 /*
  * Holds sharpness settings with fixed defaults, and gives image components a shared base that
  * keeps the factory they were built from. The settings class is a plain value holder. Each getter
- * returns its field and each setter stores the given value unchanged, with no range or consistency
- * check, so callers must keep the values sensible. CommonComponent only stores the factory
+ * returns its field and each setter stores the given value unchanged, except for the matrix reach,
+ * which has no field of its own and is converted from and to the matrix size. There is no range or
+ * consistency check, so callers must keep the values sensible. CommonComponent only stores the factory
  * reference for subclasses and accepts null as given.
  */
 namespace com.privato.upos.check.image
@@ -71,6 +72,26 @@
 			this.m_iMatrixSize = iMatrixSize;
 		}
 		
+		/// <summary>
+		/// Number of dots the matrix extends to each side of its centre dot. It is always derived from
+		/// the current matrix size. An even size gives the same reach as the next larger odd one, so
+		/// the sizes 4 and 5 both give 2.
+		/// </summary>
+		public virtual int GetMatrixReach()
+		{
+			return this.m_iMatrixSize / 2;
+		}
+		
+		/// <summary>
+		/// Sets the matrix size from the number of dots to each side of the centre dot. The resulting
+		/// size is always odd, and a reach of 0 leaves only the centre dot. The reach is not checked;
+		/// only values from 0 upwards are returned unchanged by GetMatrixReach.
+		/// </summary>
+		public virtual void  SetMatrixReach(int iMatrixReach)
+		{
+			this.m_iMatrixSize = iMatrixReach * 2 + 1;
+		}
+		
 		public virtual float GetCenterWeight()
 		{
 			return this.m_fCenterWeight;
